The hub's song picker cannot tell how far a search has moved from its music-only starting point. The only count available is the total of chosen values, which gives 1 for an untouched picker and 0 once the user switches Music off, although that is a real change. A filter badge or a reset control built on it would mislead people. We want to ask, for any search args, how many facet choices differ from the hub defaults, and whether there are any at all. The existing total and the defaults themselves must stay as they are.

SelectedCount adds up the sizes of the facet lists on the args, treating a null list as zero. Its own comment admits the awkward part: with HubDefaults it gives 1, because the single Music classification is itself a selected value. That is a fair answer to "how many values are chosen", but not to the question a badge or a reset control asks, which is whether the user has changed anything.

Subtracting one from the total does not rescue it. HubDefaults starts with Classifications holding Music and with empty Instruments and Genres. If the user taps Music off, the toggle's comment says an empty selection comes back as null, so the total is 0, and minus one it would be negative. If the user swaps Music for Exercise, the total is 1, exactly the figure for an untouched picker. The total discards which values are chosen, so no arithmetic on it can recover the answer.

What I need is a comparison by value, facet by facet, against the defaults. For each facet I take the values that are in the selection or in the defaults but not in both, and add up the sizes of those sets. This matches how the picker works: one chip toggles one value, so the result is the number of chips whose state differs from where they started. ChangedCount returns that number, and IsHubDefault is simply whether it is zero, so the two can never disagree.

I considered building a fresh HubDefaults inside the comparison and reading its lists. It would work, but HubDefaults needs a context, and the count has no use for one beyond satisfying that parameter. Instead I keep the default classifications in one private read-only list, HubDefaultClassifications, and have both HubDefaults and the comparison read it. If the starting selection ever gains a second classification, both follow. Instruments and Genres start empty, so an empty sequence is enough as their baseline.

Sharing that list brings one hazard: args are handed out with lists that a caller may change, so HubDefaults must not give away the shared instance. It builds a new List from it on every call, which leaves each caller with its own list containing just Music, the same as today. Changing SelectedCount itself would be the other tempting route, but its documented result of 1 for the defaults may well be relied on elsewhere, so I leave its sum alone and only point its comment at the new count.

The worked values show the gap. For untouched defaults the existing total is 1, while the new count is 0 and IsHubDefault is true. For defaults with Classifications set to null, the total is 0 and the new count is 1, since Music is missing. For Exercise in place of Music, the total is still 1 but the new count is 2: one chip off and one on. For the defaults plus Piano, the total is 2 and the new count is 1.

Null and empty lists have to mean the same thing here. HubDefaults uses empty lists for instruments and genres, whereas a chip tapped on and off again leaves null, and the user is then back where they began. The helper therefore reads a null selection as an empty one, and both give zero against an empty baseline. Order does not matter and a repeated value counts once, because HashSet's SymmetricExceptWith compares as sets. That differs from SelectedCount, which would count a duplicate twice, but a chip is either on or off.

A test should pin the four cases above, plus null instruments and genres alongside the default Music, which must still count as the default. It should also check that changing the Classifications list from one HubDefaults call leaves the next call, and the comparison, unaffected. The comparison covers only the three facets; any other settings the args carry play no part in it, which the comment on the new count says, so that nobody takes IsHubDefault as a statement about the whole search.

@@ -39,6 +39,15 @@
         };
 
         /// <summary>
+        /// The classifications chosen before the user touches the picker. Shared by
+        /// HubDefaults and ChangedCount, so the two cannot drift apart.
+        /// </summary>
+        private static readonly IReadOnlyList<SongClassification> HubDefaultClassifications = new List<SongClassification>
+        {
+            SongClassification.Music
+        };
+
+        /// <summary>
         /// Page size for the hub's search results.
         /// </summary>
         public const int MaxResults = 48;
@@ -50,7 +59,7 @@
         public static SearchSongsArgs HubDefaults(IZ.Core.Contexts.IZContext context) => new SearchSongsArgs
         {
             Context = context,
-            Classifications = new List<SongClassification> { SongClassification.Music },
+            Classifications = new List<SongClassification>(HubDefaultClassifications),
             Instruments = new List<InstrumentType>(),
             Genres = new List<MusicGenre>()
         };
@@ -69,12 +78,40 @@
 
         /// <summary>
         /// A null list counts as zero. With HubDefaults this gives 1, from the single Music
-        /// classification.
+        /// classification; ChangedCount tells how far the args are from those defaults.
         /// </summary>
         public static int SelectedCount(SearchSongsArgs args) =>
             (args.Instruments?.Count ?? 0) +
             (args.Genres?.Count ?? 0) +
             (args.Classifications?.Count ?? 0);
+
+        /// <summary>
+        /// How many facet choices differ from HubDefaults: values added to the
+        /// defaults plus default values taken away. Swapping Music for Exercise
+        /// counts as two. Only the three facets are compared, nothing else in
+        /// the args.
+        /// </summary>
+        public static int ChangedCount(SearchSongsArgs args) =>
+            CountDifferences(args.Instruments, Enumerable.Empty<InstrumentType>()) +
+            CountDifferences(args.Genres, Enumerable.Empty<MusicGenre>()) +
+            CountDifferences(args.Classifications, HubDefaultClassifications);
+
+        /// <summary>
+        /// True when the facets are as HubDefaults sets them, so a reset would
+        /// change nothing in the picker.
+        /// </summary>
+        public static bool IsHubDefault(SearchSongsArgs args) => ChangedCount(args) == 0;
+
+        /// <summary>
+        /// Counts the values found in only one of the two sequences. A null
+        /// selection is the same as an empty one; order and duplicates are ignored.
+        /// </summary>
+        private static int CountDifferences<T>(IEnumerable<T> selected, IEnumerable<T> defaults)
+        {
+            var changed = new HashSet<T>(defaults);
+            changed.SymmetricExceptWith(selected ?? Enumerable.Empty<T>());
+            return changed.Count;
+        }
 
         /// <summary>
         /// Adds the value to the selection, or removes it when already chosen
